The pre-service check says what is wrong but not where. A song report lists missing file names with no slide numbers, so the operator has to page through the song to find each one. Missing fonts come as a bare list with no word on which songs use them. A slide the engine cannot lay out is skipped silently, so a slide that will not show at all produces no finding. Each problem should point to where it is: slide numbers for missing files, the songs behind each missing font, and a failure for every slide that could not be drawn.

Right now `Run` walks every song in the playlist and every slide in the song. Missing files go into one `SortedSet<string>` per song. That set is filled from three sources: the slide's `Background` and `Clip` cues, its `Audio` path, and the engine's fallback strings that start with "그림 없음: " and "영상 없음: ". At the end of the song, one Failure is added with the title "{item.Title}: 파일 {missing.Count}개를 찾을 수 없습니다", and the detail is `List(missing, 4)`. The slide index `i` is known at every point where a name goes into the set, but it is thrown away.

Fonts work the same way at playlist level. `missingFonts` is a flat `SortedSet<string>` of names cut out of "글꼴 없음: " strings. The closing Warning shows those names and nothing about which songs asked for them. Before a service this is the question that matters: does the missing font only affect one announcement slide, or every song of the evening?

The third gap is the quietest. `library.Scene(item.Path, i)` can throw `Engine.EngineException`, and the catch is just `{ continue; }`. That slide's fallbacks are never read and nothing is reported. A slide the engine cannot build is a worse problem than a substituted font, because it likely will not project at all. Yet it is the one case the check stays silent about. A song that cannot be opened at all is already reported as "곡을 읽지 못했습니다". A single broken slide inside a song that opens fine gets nothing.

All three come down to the same thing: the check drops the location it already has. So the plan is to keep the location alongside each finding instead of flattening it away.

For missing files I replace the per-song set with a map from file name to the slide numbers that reference it. I use a `SortedDictionary<string, SortedSet<int>>` with the same `StringComparer.CurrentCultureIgnoreCase`. Keys therefore sort and collapse exactly as the old set did, and `missing.Count` stays the number of distinct names. That keeps the finding's title unchanged. Only the detail changes: each entry reads "bg.jpg (슬라이드 1–3)", and the list is still cut at 4 by `List`. All three places that used to call `missing.Add` go through one small helper. It creates the slide set on first sight and adds the 1-based number. This keeps the three sources in step and avoids repeating the lookup-or-create dance.

Slide numbers are shown 1-based because that is how an operator counts slides. The loop index `i` stays 0-based for `library.Scene`, which the current code already calls with `i`. I keep a separate `number = i + 1` so the two cannot be mixed up.

A background shared by every slide would otherwise print as "슬라이드 1, 2, 3, 4, 5, 6". So I add a formatter that merges consecutive numbers into ranges, giving "슬라이드 1–6" or "슬라이드 1–3, 7". It sorts and removes duplicates itself, so it does not depend on the caller. `SortedSet<int>` is already ordered, but the list of unrendered slides is a plain list. I keep the formatter private. Nothing outside this class needs it, and `List` remains the only public helper, unchanged.

For the scene failure, the catch now records the slide number and keeps the first exception message, then continues as before. The media checks for that slide have already run above the `try`, so a missing background on a slide that also fails to render is still listed under missing files. After the slide loop, if any slides failed, one Failure per song reads "{item.Title}: 슬라이드 N개를 그리지 못했습니다". Its detail is the range text followed by " — " and the first message. One finding per song rather than one per slide fits how the rest of the check groups things. Showing only the first message keeps the detail short. In practice the failures inside one song probably share a cause, but if they do not, the slide list still tells the operator where to look.

Fonts become a `SortedDictionary<string, List<string>>` from font name to song titles, using the same case-insensitive comparer. The Warning's title still counts distinct fonts. Its detail becomes "나눔명조 (주님의 은혜, 찬양하라)" per font, with both levels shortened through the existing `List`: at most 5 fonts, and at most 3 songs per font with "외 N개" after that. I use a list rather than a sorted set for the titles so songs appear in playlist order, which is the order of the service. A `Contains` check stops a song from being listed twice when several of its slides lack the same font.

I considered an alternative: reporting one finding per missing file or per slide, in place of the grouped ones. The report is meant to be scanned in the minutes before a service. Splitting a single missing background into six findings would bury the real count. Grouping by file and annotating with slides keeps the number of findings the same as today for the missing-file and font cases. The only new findings are for slides that fail to render.

Two examples make the difference concrete. Take a song "은혜" with three slides that all use a missing "bg.jpg", where the engine throws on slide 3. Today that gives one finding: "은혜: 파일 1개를 찾을 수 없습니다" with detail "bg.jpg", and nothing about slide 3. With the change, the same title has detail "bg.jpg (슬라이드 1–3)". A second Failure, "은혜: 슬라이드 1개를 그리지 못했습니다", follows with detail "슬라이드 3 — " plus the engine's message. Now take a font "나눔명조" missing in songs A and B. Today the Warning's detail is "나눔명조 — 다른 글꼴로 대신해…". After the change it is "나눔명조 (A, B) — 다른 글꼴로 대신해…", with the same title "설치되지 않은 글꼴 1개".

Some things do not move. The display, output, media-folder and linked-folder checks are untouched, and so are the early returns for a null or empty playlist. The per-item "파일이 없습니다" findings and the "곡을 읽지 못했습니다" path stay as they are. Titles and severities of existing findings stay the same, so the calls that pass null or empty playlists get exactly what they got before. Only the detail strings of the missing-file and missing-font findings change shape. Any test that matches those details exactly will need its expectation updated. I should check the existing tests for that. The class remarks and the `Run` summary get a sentence about locations so they describe what the method reports.

Tests should pin down several things. The range text should come out right for a single slide, a run, and a gap ("슬라이드 1–3, 7"). A file missing on several slides should still count once in the title. A song whose scene throws on one slide should produce the new Failure with that slide's number. A font missing in two songs should list both titles in playlist order, and a song should appear only once even if many of its slides lack the font. Finally, the cut-offs at 4 files, 5 fonts and 3 songs per font should still produce the "외 N개" suffix.

@@ -14,10 +14,13 @@
 /// <remarks>
 /// 목록에 담긴 파일, 곡이 참조한 그림·영상·음악, 그리고 엔진이 장면을 풀며 알려 준
 /// 빠진 그림·영상·글꼴을 본다. 열리지 않는 곡은 실패로 적고 다음 곡으로 넘어간다.
+/// 빠진 파일에는 슬라이드 번호를, 빠진 글꼴에는 그 글꼴을 쓰는 곡을 붙이고,
+/// 엔진이 장면을 풀지 못한 슬라이드도 따로 실패로 적는다.
 /// </remarks>
 public static class ServiceCheck
 {
     /// <summary>화면·송출·폴더를 보고, 목록에 담긴 곡·영상 파일들이 전부 있는지, 곡이 참조한 그림·영상·글꼴이 있는지 본다.</summary>
+    /// <remarks>문제마다 어디서 났는지(슬라이드 번호, 곡 이름)를 함께 적는다.</remarks>
     public static List<CheckFinding> Run(ServiceCheckInput input, Library.SongLibrary library)
     {
         var findings = new List<CheckFinding>();
@@ -59,7 +62,8 @@
         foreach (var item in playlist.Items.Where(Playlists.PlaylistStore.IsMissing))
             findings.Add(new CheckFinding(CheckSeverity.Failure, $"파일이 없습니다: {item.Title}", item.Path));
 
-        var missingFonts = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        // 글꼴 이름 → 그 글꼴을 쓰는 곡 제목(목록 순서).
+        var missingFonts = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
         foreach (var item in playlist.Items.Where(i =>
             i.Kind == "song" && !Playlists.PlaylistStore.IsMissing(i)))
         {
@@ -72,19 +76,29 @@
             }
 
             // 슬라이드가 참조한 배경·영상·음악을 보고, 빠진 그림·영상·글꼴은 엔진의 폴백 문구로 본다.
-            var missing = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // 파일 이름 → 그 파일을 쓰는 슬라이드 번호(1부터).
+            var missing = new SortedDictionary<string, SortedSet<int>>(StringComparer.CurrentCultureIgnoreCase);
+            var unrendered = new List<int>();
+            string? firstError = null;
             for (var i = 0; i < song.Slides.Count; i++)
             {
                 var slide = song.Slides[i];
+                var number = i + 1;
                 foreach (var cue in new[] { slide.Background, slide.Clip })
                     if (cue is not null && !cue.Exists)
-                        missing.Add(Path.GetFileName(cue.Path));
+                        Note(missing, Path.GetFileName(cue.Path), number);
                 if (slide.Audio is { Length: > 0 } audio && !File.Exists(audio))
-                    missing.Add(Path.GetFileName(audio));
+                    Note(missing, Path.GetFileName(audio), number);
 
                 IReadOnlyList<string> fallbacks;
                 try { fallbacks = library.Scene(item.Path, i).Problems; }
-                catch (Engine.EngineException) { continue; }
+                catch (Engine.EngineException e)
+                {
+                    // 장면을 풀지 못한 슬라이드는 화면에 나가지 않으니 따로 적는다.
+                    unrendered.Add(number);
+                    firstError ??= e.Message;
+                    continue;
+                }
                 foreach (var f in fallbacks)
                 {
                     if (f.StartsWith("그림 없음: ", StringComparison.Ordinal)
@@ -92,7 +106,7 @@
                     {
                         // 콜론 뒤를 잘라 파일명으로 적는다.
                         var path = f[(f.IndexOf(':') + 2)..];
-                        missing.Add(Path.GetFileName(path));
+                        Note(missing, Path.GetFileName(path), number);
                     }
                     else if (f.StartsWith("글꼴 없음: ", StringComparison.Ordinal))
                     {
@@ -101,7 +115,12 @@
                         var sep = body.IndexOf(" — ", StringComparison.Ordinal);
                         foreach (var name in (sep >= 0 ? body[..sep] : body)
                                      .Split(", ", StringSplitOptions.RemoveEmptyEntries))
-                            missingFonts.Add(name);
+                        {
+                            if (!missingFonts.TryGetValue(name, out var songs))
+                                missingFonts[name] = songs = new List<string>();
+                            if (!songs.Contains(item.Title))
+                                songs.Add(item.Title);
+                        }
                     }
                 }
             }
@@ -109,13 +128,19 @@
             if (missing.Count > 0)
                 findings.Add(new CheckFinding(CheckSeverity.Failure,
                     $"{item.Title}: 파일 {missing.Count}개를 찾을 수 없습니다",
-                    List(missing, 4)));
+                    List(missing.Select(m => $"{m.Key} ({Slides(m.Value)})"), 4)));
+
+            if (unrendered.Count > 0)
+                findings.Add(new CheckFinding(CheckSeverity.Failure,
+                    $"{item.Title}: 슬라이드 {unrendered.Count}개를 그리지 못했습니다",
+                    $"{Slides(unrendered)} — {firstError}"));
         }
 
         if (missingFonts.Count > 0)
             findings.Add(new CheckFinding(CheckSeverity.Warning,
                 $"설치되지 않은 글꼴 {missingFonts.Count}개",
-                List(missingFonts, 5) + " — 다른 글꼴로 대신해 크기와 모양이 달라집니다(설정 → 글꼴 받기)."));
+                List(missingFonts.Select(f => $"{f.Key} ({List(f.Value, 3)})"), 5)
+                    + " — 다른 글꼴로 대신해 크기와 모양이 달라집니다(설정 → 글꼴 받기)."));
 
         return findings;
     }
@@ -128,4 +153,27 @@
             ? string.Join(", ", list)
             : $"{string.Join(", ", list.Take(limit))} 외 {list.Count - limit}개";
     }
+
+    /// <summary>빠진 파일을 그 파일을 쓰는 슬라이드 번호와 함께 적는다.</summary>
+    private static void Note(IDictionary<string, SortedSet<int>> missing, string name, int slide)
+    {
+        if (!missing.TryGetValue(name, out var slides))
+            missing[name] = slides = new SortedSet<int>();
+        slides.Add(slide);
+    }
+
+    /// <summary>슬라이드 번호들을 "슬라이드 1–3, 7"처럼 이어지는 구간으로 묶어 적는다.</summary>
+    private static string Slides(IEnumerable<int> numbers)
+    {
+        var sorted = numbers.Distinct().OrderBy(n => n).ToList();
+        var parts = new List<string>();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var start = sorted[i];
+            while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                i++;
+            parts.Add(start == sorted[i] ? $"{start}" : $"{start}–{sorted[i]}");
+        }
+        return "슬라이드 " + string.Join(", ", parts);
+    }
 }
